When the user tries to close the window of a fiscal model while its browser is still busy, nothing visible happens and the window seems stuck. Tell the user, in Spanish, why it stays open and that they should close it again later, without holding up a Windows shutdown with a prompt.

In FormVisorModelo_FormClosing, when _Working() returns true, the handler sets e.Cancel to true and returns. That refusal is right, since the window has to stay while the browser is busy, but the branch gives no sign of it. The comment above says the user has to close again once _Working() returns false, yet nothing tells the user so. To them the close button simply looks broken.

I want a short informational message from that branch, raised after e.Cancel is set so that the decision is already taken when the box appears. The other way the code suggests is to remember the request and close automatically once the browser goes idle. That means polling _Working() on a timer and closing a window the user may have gone back to, which is a larger change of behaviour than an explanation. The message goes in a small private method next to AddWebBrowser, owned by the form and titled with its current Text.

The close reason matters. If Windows is shutting down, a box waiting for an answer only gets in the way, so for CloseReason.WindowsShutDown the method returns without showing anything; the close is still cancelled as it is now. Every other reason gets the message. ModeloFiscal creates this form in a using block and probably shows it as a dialog, so passing the form as owner keeps the box in front of it. One thing still has to be checked: that _Working() does not raise a notice of its own, or the user would see two.

Take a model captioned "Modelo 303" with the browser busy. Today a click on the close button leaves the window open in silence; with the change it also stays open, and a box titled "Modelo 303" explains why. With WindowsShutDown and a busy browser, both give a cancelled close and no box. A test should pin down those two cases, and that no message appears when _Working() returns false.

@@ -81,6 +81,23 @@
             Controls.Add(_oUserWebBrowserModelo);
         }
 
+        /// <summary>
+        /// Informa al usuario de que la ventana no se puede cerrar mientras el navegador trabaja.
+        /// </summary>
+        /// <param name="toCloseReason">Motivo por el que se intenta cerrar la ventana</param>
+        private void AvisarNavegadorOcupado(CloseReason toCloseReason)
+        {
+            // A message box would only hold up a Windows shutdown, so nothing is shown then.
+            if (toCloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "El navegador todavía está trabajando. Espere a que termine y vuelva a cerrar la ventana.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         //===================================================================================================================
         // EVENTOS
         //===================================================================================================================
@@ -95,6 +112,7 @@
                 if (_oUserWebBrowserModelo._Working())
                 {
                     e.Cancel = true;
+                    AvisarNavegadorOcupado(e.CloseReason);
                     return;
                 }
 
